The extra scene's tab bar (CG, ALL, H, BGM, ETC) can only be changed by clicking its buttons. The component's Update is empty, so there is no way to move between tabs from the keyboard, which is awkward for players who do not use a mouse. I want a previous/next tab key that steps through the tabs in button order and wraps around at both ends. Each step should behave exactly like clicking that tab. The keys should be configurable in the inspector and possible to switch off. Mouse clicks must keep working exactly as they do now.

Today the only way to reach the tab logic is `SetPages`, the click handler bound to the five buttons. It resets `ExtraControl.Page` to 0. It turns `e.buttonIndex` into an `ExtraMode` through `EnumToObject`. If the result differs from the current mode, a switch assigns the matching member to `ExtraControl.Extramode`, and `UpdateButton` then refreshes the buttons and panels. `Update` has an empty body, so nothing reacts to key presses. The cause is simple: all of the selection logic sits inside a method whose only input is a `ButtonEventData`, so no other input path can reuse it.

My plan is to split that method along the line it already has. The click handler keeps its name and signature, because the buttons are wired to it. Its body becomes a single call to a new method that takes a plain tab index. That new method holds the existing body unchanged: the page reset, the conversion, the comparison, the switch and the call to `UpdateButton`. The only edit inside it is that it reads `index` where it used to read `e.buttonIndex`. Clicks therefore run exactly the same statements in the same order as before, including the existing quirks. The page is reset even when the clicked tab is already active. An index that is not an enum member leaves the mode unchanged but still refreshes the buttons. I adjust the comment about the page reset so it speaks of a selection rather than a click, because keys now reach it too.

I considered writing the key handling as a second copy of the switch, or rewriting the switch around `System.Enum.IsDefined`. Both options are worse. A copy would drift out of step with the click path. `IsDefined` would treat any extra enum member as selectable, while the switch deliberately lists only the five tab modes. Sending both paths through one index-based method keeps a single definition of what selecting a tab means.

Stepping gets its own public method that takes a direction. It can then also be bound to gamepad or on-screen buttons later without touching `Update`. It works in button index space, because the class already depends on button i matching the mode whose value is i. The tab count is `_button.Length`, which is 5 given the `SetComponent("panel/button{0}", 5)` binding. The current position is `(int)ExtraControl.Extramode`, the same cast `UpdateButton` already uses. The next index is computed as `((current ± 1) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so -1 % 5 is -1 and not 4.

Two examples show the change. With the mode on BGM (3) and the next key pressed, the present code does nothing because `Update` is empty. The new code computes (3 + 1) % 5 = 4 and selects ETC, which resets the page to 0, disables button 4 and hides all four panels. Pressing next again gives ((4 + 1) % 5 + 5) % 5 = 0, which is CG. With the mode on CG (0) and the previous key pressed, the new code computes ((0 − 1) % 5 + 5) % 5 = (−1 + 5) % 5 = 4, so it wraps to ETC.

There are a few edge cases. The current mode's value might fall outside the button range, for example if the enum has a member beyond the five tabs and the scene starts in it. In that case I treat the position as just before the first tab when moving forward and just after the last when moving back. Forward then lands on 0 and backward on `count − 1`, and a key press always arrives at a real tab. A direction of 0 returns early, because it would otherwise be treated as a negative direction and step back one tab. A positive or negative direction of any size moves by one step, since a key press means one tab. If `_button` is null or empty there is nothing to step through, so the method returns. This matters because the component can be created with `AddComponent` without the button array being bound, and a stray `Update` must not throw there. With a single button the computed index equals the current one. The selection method then only resets the page, which is what clicking the active tab does already.

`Update` checks a serialized `_useTabKeys` flag first. It then reads `UnityEngine.Input.GetKeyDown` for the previous key and the next key. If both fire in the same frame, the previous key wins and only one step is taken. The keys are serialized `UnityEngine.KeyCode` fields that default to Q and E. I avoid the arrow keys because the CG and BGM pages probably use them for their own page navigation, and that still has to be checked. Defaults from field initializers also apply when the component is added from code, so a component created in a test gets the same keys as one placed in a scene. The class summary gets one more sentence saying that the keys walk the same tabs and wrap around, so the rule that button order must match enum order is stated next to the new behaviour that relies on it.

Other files do not need to change. `ExtraControl` keeps calling `UpdateButton`, which is untouched. The click handler keeps its signature, so the button event bindings still resolve. Nothing about `ExtraControl.Page` or `ExtraControl.Extramode` changes type or meaning; stepping just writes them through the same path a click does. The ETC tab still has no panel, so stepping onto it hides everything, exactly as clicking it does today.

A test should pin down several points. Stepping forward from the last tab lands on the first, and stepping back from the first lands on the last. Each step resets the page to 0, just as a click does. Calling the click handler with a given index still leaves the same mode and page as before. Stepping on a component whose button array was never bound does nothing and does not throw. Another useful check is that selecting an index outside the enum keeps the mode and still resets the page, because that behaviour is now shared by both paths.

Disabling `_useTabKeys` leaves `Update` returning at once, so scenes that do not want keyboard tabs behave exactly as they do today.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Tab bar for the extra scene. Button i selects the ExtraMode whose value is i, so the button
-    /// order must match the enum order.
+    /// order must match the enum order. The previous/next tab keys walk the same tabs in button
+    /// order and wrap around at both ends.
     /// </summary>
     public class ExtraButtonHandler : CoreSystem.CoreMonoBehaviour
     {
@@ -22,12 +23,33 @@
         [UnityEngine.SerializeField]
         private ExtraHHandler _extraH;
 
+        [UnityEngine.SerializeField]
+        private bool _useTabKeys = true;
+
+        [UnityEngine.SerializeField]
+        private UnityEngine.KeyCode _prevTabKey = UnityEngine.KeyCode.Q;
+
+        [UnityEngine.SerializeField]
+        private UnityEngine.KeyCode _nextTabKey = UnityEngine.KeyCode.E;
+
         void Start()
         {
         }
 
         void Update()
         {
+            if(!this._useTabKeys)
+            {
+                return;
+            }
+            if(UnityEngine.Input.GetKeyDown(this._prevTabKey))
+            {
+                this.StepTab(-1);
+            }
+            else if(UnityEngine.Input.GetKeyDown(this._nextTabKey))
+            {
+                this.StepTab(1);
+            }
         }
 
         /// <summary>
@@ -38,12 +60,41 @@
             return (T) System.Enum.ToObject(typeof (T), n);
         }
 
+        /// <summary>
+        /// Moves one tab in button order (forward for a positive direction, back for a negative one),
+        /// wrapping from the last tab to the first and back. Behaves like clicking the reached tab.
+        /// </summary>
+        public void StepTab(int direction)
+        {
+            if(direction == 0 || this._button == null || this._button.Length == 0)
+            {
+                return;
+            }
+            int count = this._button.Length;
+            int current = (int)ExtraControl.Extramode;
+            if(current < 0 || current >= count)
+            {
+                // The active mode has no button, so start from just before the first or after the last tab.
+                current = direction > 0 ? -1 : count;
+            }
+            int next = ((current + (direction > 0 ? 1 : -1)) % count + count) % count;
+            this.SelectTab(next);
+        }
+
         public void SetPages(CoreSystem.Expander.ButtonEventData e)
         {
-            // The page is reset on every click, even when the clicked tab is already active.
+            this.SelectTab(e.buttonIndex);
+        }
+
+        /// <summary>
+        /// Selects the tab with the given button index. Shared by button clicks and the tab keys.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            // The page is reset on every selection, even when the selected tab is already active.
             ExtraControl.Page = 0;
             // button0 maps to CG, button1 to ALL, button2 to H, button3 to BGM and button4 to ETC.
-            ExtraMode nextpage = this.EnumToObject<ExtraMode>(e.buttonIndex);
+            ExtraMode nextpage = this.EnumToObject<ExtraMode>(index);
             if(ExtraControl.Extramode != nextpage)
             {
                 // An index outside the enum matches no case, so the mode is left unchanged.
